Each promotion card in the home page reserves its image area but shows nothing useful there until the image arrives. While the picture loads, the white frame is simply empty. If the download fails, or the promotion has no image at all, the card stays blank above the "DETALLE" caption for good. Users cannot tell a slow card from a broken one.

Cards should show a loading indicator while their image loads. When the image cannot be shown, they should show a short "Imagen no disponible" message. Tapping, layout and the caption stay as they are.

The template builds one grid per promotion. Inside it is a rounded white frame with a two-row grid. Row 0 is a star row holding a CachedImage whose Source is bound to ImageHome. Row 1 is a fixed 40-unit row holding the centred "DETALLE" label. Nothing else ever occupies row 0. So until FFImageLoading has finished, that area is just the frame's white background, which for a 200-high frame is a 160-unit empty box. The same empty box remains if the load fails or the item's ImageHome is null, because AspectFit with no source draws nothing. The card looks identical whether it is loading, broken or empty.

The fix belongs in this template because the template owns every control of the card. I want two overlays in row 0, added to the content grid after the image so that they draw on top of it. The first is an ActivityIndicator coloured with the same navy as the caption. The second is a small grey centred label reading "Imagen no disponible". Both start in the loading state: indicator visible and running, message hidden. That is what a freshly created card should show before any item is bound. A small local function takes two flags, loading and failed, and sets the indicator's IsRunning and IsVisible and the message's IsVisible together. That way the three properties can never drift apart.

The states are driven by CachedImage's own events. Success switches to the "done" state, where neither overlay shows. Error switches to the "failed" state, where only the message shows. I deliberately do not use Finish. In FFImageLoading it also fires when a load is cancelled, which happens when the control is given a new source before the old one completes. Hiding the spinner on a cancellation would leave a recycled card showing a blank area while its new image is still on the way. These events can be raised off the UI thread, so each handler marshals through Device.BeginInvokeOnMainThread before touching the views.

Loading has to restart whenever the card is given a different item. List controls reuse templated views, and promotionsList probably does too, depending on its caching strategy. For that I hook the image's BindingContextChanged. When a bindable object receives a new binding context, Xamarin.Forms applies its bindings before raising that event. So by the time the handler runs, Source already reflects the new item's ImageHome. If Source is not null the card goes back to the loading state. If it is null, no load will ever start and no Success or Error will follow, so the card goes straight to the failed state. Otherwise the spinner would turn forever. A test should pin this ordering down, because the null check depends on it. Hooking the image itself rather than the outer container keeps me independent of the order in which the container propagates its context to nested children.

Some alternatives suggest themselves and I am not taking them. CachedImage has LoadingPlaceholder and ErrorPlaceholder properties. Those need image resources shipped with the app, and nothing in this template refers to any such asset. Adding one would mean new files in platform projects for what is a visual state a built-in control already covers. Binding the indicator to the image's IsLoading property is tempting, but it says nothing about failure, and it would not cover a missing source. I would still need the event handlers, so one mechanism for all three states is simpler.

Two examples. Take an item whose ImageHome points at a reachable image, in a 200-high card. Today the top 160 units are white until the bitmap appears. With the change, the context change sees a non-null Source and shows the spinner. Success later hides it, and the picture is all that remains, exactly as today once loaded. Now take an item whose ImageHome is null. Today the card shows 160 units of white above "DETALLE" indefinitely. With the change, the context handler finds Source null and the card shows "Imagen no disponible" centred in that space, with no spinner. An item whose URL returns an error goes through the spinner first and ends on the same message once Error fires.

Some edge cases. When a reused view is detached, its binding context may become null. Source then becomes null too, and the card briefly flips to the failed state. Nobody sees that card, and the next bind resets it. There is also a narrow race: an old item's Success could arrive just after the card was rebound to a new item, hiding the spinner early. The image still appears when its own load finishes, so the worst outcome is a briefly blank area, no worse than today. An ImageHome that is an empty string probably converts to a null source, but that still has to be checked against the type converter. If it does not, the load should end in Error and the message still appears.

Nothing about interaction changes. The tap recognizer stays on the frame, with the same command binding through homePage and the same "." parameter. The overlays are children of the content grid inside the frame, so tapping the spinner or the message still runs OnPromotionCommand with the item. Neither overlay intercepts input in a way that would stop the frame's gesture, since neither has recognizers of its own. Row 1 and its label, font lookup and colours are untouched.

Layout stays as it is too. The overlays use Center options inside the star row, so they do not request extra height, and row 1 keeps its 40 units. The frame keeps its width request of 200 and its clipping. The clipping now also applies to the overlays, although at their size they never reach the rounded corners.

Some comments need mending. The header describes the card as an image above a caption and should mention the loading and fallback states. The note about the factory running once per realized item should say that each item also gets its own image load handlers. The row 0 comment should say the image shares that row with the two overlays. The closing remark about clipping should cover the overlays as well.

Tests should assert a few things. A freshly bound item with a source shows the running indicator and a hidden message. Binding an item with a null ImageHome shows the message and no running indicator. Raising Error leaves only the message visible, and raising Success hides both. The existing screen tests that look for "(HomePage)" are unaffected, since the page itself and its constructor are not touched.

@@ -2,7 +2,9 @@
  * Builds a DataTemplate that turns each promotion item into a padded grid holding a white, rounded
  * frame with the item's image above a fixed-height "DETALLE" caption. Tapping the frame runs a
  * command from the page's binding context and passes the item itself as the parameter. The padding
- * and image source are bound to the item's ItemPadding and ImageHome properties.
+ * and image source are bound to the item's ItemPadding and ImageHome properties. While the image
+ * loads a spinner covers its area, and if the load fails or the item has no image a short
+ * "Imagen no disponible" message is shown there instead of an empty space.
  */
 using Dortevel.Effects;
 using Dortevel.Services;
@@ -18,8 +20,9 @@
     {
         private DataTemplate CreatePromotionTemplate()
         {
-            // The factory runs once for each realized item, so every item gets its own controls
-            // and gesture recognizer, and the font lookup below also repeats for each item.
+            // The factory runs once for each realized item, so every item gets its own controls,
+            // gesture recognizer and image load handlers, and the font lookup below also repeats
+            // for each item.
             return new DataTemplate(() =>
             {
                 var container = new Grid();
@@ -55,7 +58,8 @@
                     VerticalOptions = LayoutOptions.Fill
                 };
                 // Row 0 takes whatever height row 1's fixed 40 units leave; for example, a
-                // 200-high frame gives the image 160.
+                // 200-high frame gives the image 160. The loading spinner and the fallback
+                // message share row 0 with the image and are drawn over it.
                 contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
                 contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
 
@@ -69,6 +73,31 @@
                 image.SetBinding(CachedImage.SourceProperty, "ImageHome");
                 Grid.SetRow(image, 0);
                 contentGrid.Children.Add(image);
+
+                // A new card starts in the loading state until an item is bound to it.
+                var loadingIndicator = new ActivityIndicator
+                {
+                    Color = Color.FromHex("#1D3665"),
+                    HorizontalOptions = LayoutOptions.Center,
+                    IsRunning = true,
+                    IsVisible = true,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                Grid.SetRow(loadingIndicator, 0);
+                contentGrid.Children.Add(loadingIndicator);
+
+                var unavailableLabel = new Label
+                {
+                    FontSize = 13,
+                    HorizontalOptions = LayoutOptions.Center,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    IsVisible = false,
+                    Text = "Imagen no disponible",
+                    TextColor = Color.Gray,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                Grid.SetRow(unavailableLabel, 0);
+                contentGrid.Children.Add(unavailableLabel);
 
                 var detailLayout = new StackLayout
                 {
@@ -100,7 +129,30 @@
                 detailLayout.Children.Add(detailLabel);
                 contentGrid.Children.Add(detailLayout);
 
-                // IsClippedToBounds on the frame clips the image to the 10-unit rounded corners.
+                void ShowImageState(bool loading, bool failed)
+                {
+                    loadingIndicator.IsRunning = loading;
+                    loadingIndicator.IsVisible = loading;
+                    unavailableLabel.IsVisible = failed;
+                }
+
+                // Finish is not used because it also fires when a load is cancelled, which happens
+                // when a reused card receives a new item before the previous image arrives.
+                // The image events may be raised off the UI thread.
+                image.Success += (sender, args) => Device.BeginInvokeOnMainThread(() => ShowImageState(false, false));
+                image.Error += (sender, args) => Device.BeginInvokeOnMainThread(() => ShowImageState(false, true));
+
+                // Bindings are applied before BindingContextChanged is raised, so Source already
+                // holds the new item's ImageHome here. Without a source no load starts and no
+                // event follows, so the message is shown straight away.
+                image.BindingContextChanged += (sender, args) =>
+                {
+                    var hasImage = image.Source != null;
+                    ShowImageState(hasImage, !hasImage);
+                };
+
+                // IsClippedToBounds on the frame clips the image and its overlays to the 10-unit
+                // rounded corners.
                 frame.Content = contentGrid;
                 container.Children.Add(frame);
                 return container;
